Every NPC that follows a target transform (the pushback supervisor walking to the pump or to its despawn spot, for instance) asks the NavMeshAgent for a brand-new path on every update. This happens even when the target has not moved at all. The ambient audio event also gets its "Stop/Walk" parameter pushed on every tick, although the value almost never changes.

With many passengers and crew updated each frame, this is wasted work on the busiest path in the NPC code. Following and arrival should behave as they do today. Path requests and audio parameter calls should happen only when something actually changed.

Updater is the per-tick entry point for every NPC. While canBeUpdated is set, it runs UpdateDestination and UpdateNavMeshLink, and then it always runs UpdateAnimation and CheckSpeed. Two of these calls do avoidable work every time.

The first is in UpdateDestination. When destinationTransform is set, the else branch calls agent.SetDestination(destinationTransform.position) unconditionally, and its comment says so: "Re-paths to a moving target every update". SetDestination is not a cheap setter. It issues a path request, which the navigation system then has to plan. If the target stands still, say at (5, 0, 5), the agent asks for the identical path sixty times a second at 60 fps. PushbackTask points the supervisor at parking-spot transforms that mostly do not move, so nearly all of those requests are redundant. Multiplied by every following NPC, this adds up.

The fix I want is to remember where the agent was last sent and re-path only when the target has drifted away from that point. I'll keep lastRequestedTargetPosition and hasRequestedTarget, plus a private const targetRepathDistance of 0.05. The comparison is against the last requested position, not the previous frame's position, so slow drift accumulates and cannot creep away unnoticed. Suppose the target moves 0.02 per frame. After one frame the offset is 0.02, after two it is 0.04, and after three it is 0.06. The third frame crosses 0.05 and triggers a request. So we get one request every third frame instead of every frame. A stationary target gets exactly one request. I compare squared magnitudes so the check needs no square root.

The threshold has to stay below the fixed 0.1 arrival distance in the same branch. The arrival check, dist >= 0 && dist < 0.1f on agent.GetPathRemainingDistance(), then still measures against a destination that is at most 0.05 stale. An NPC that would report arrival today still reports it, and the one-shot destinationReachedAction fires exactly as before. I'll rewrite the branch comment so it no longer claims a re-path every update, and keep the note about the 0.1 arrival distance.

I also need a fallback for the agent losing its path for reasons outside this branch. Warp in TeleportAgent probably clears the path, and a failed request leaves none. So I also request when !agent.hasPath && !agent.pathPending. The pathPending part matters: right after a request the path is still being computed, and without that guard we would fire a second request the very next frame. If a path cannot be built at all, this degrades to one request per update, which is what happens today, so it is no worse. The same holds if the agent probably drops hasPath once it arrives.

The cache must not survive a change of intent. SetDestinationTransform is an expression-bodied setter today. I'll turn it into a block that also clears hasRequestedTarget, so a new target, even one at the same spot as the old one, always gets an immediate request. ResetDestination calls agent.ResetPath(), so it clears the flag too. The pathLost check alone would likely catch that case, but being explicit keeps the invariant obvious. The public signatures stay the same, so PushbackTask's calls to SetDestinationTransform and GetDestinationTransform and ShuttleBus's call to ResetDestination compile and behave as before.

I considered throttling by time instead, re-pathing every N seconds. That would make a fast-moving target lag in proportion to the interval and would add a timer per NPC. A distance threshold tied to the existing arrival tolerance matches what actually matters for following.

The second cost is CheckSpeed. It tests agent.speed, the configured speed and not the velocity, against 0.5 and calls ambientAudio.SetParameter("Stop/Walk", …) with 0 or 1 every tick. agent.speed changes only through SetSpeedMulti, so the parameter flips rarely. Yet each tick we make a string-named call into the audio event. Take an NPC with starting speed 3.5 and multiplier 0.5, so speed 1.75. Today it sends 1 on every tick. With the change it sends 1 once and then nothing until the speed drops below 0.5. I'll store the last sent value in stopWalkParameter, initialised to -1 so the first tick always sends, and skip the call when the newly computed value matches. The existing comment about testing configured speed stays true.

One place writes that parameter outside CheckSpeed: CheatPlayAmbientAudio. It re-initialises the ambient event and sets "Stop/Walk" to 1 directly on the new instance. If the cache still said 1 and the speed had dropped below 0.5, the next CheckSpeed would correctly resend 0. But if it said 0 while the speed was still below 0.5, the comparison could go wrong in the other direction. To keep the cache honest I'll set stopWalkParameter to 1 right after that call, so the cache always matches what the live instance holds. The Awake initialisation needs nothing, because the -1 sentinel already forces the first send.

For tests I would pin down four cases. A stationary destinationTransform should produce a single SetDestination across many Updater calls. A target moved by 0.06 should produce a second request, and one moved by 0.04 should not. A second SetDestinationTransform to the same transform should request again. On the audio side, repeated Updater calls at constant speed should set "Stop/Walk" once, and crossing the 0.5 boundary in either direction should set it once more. Arrival timing with a target walking slowly toward the NPC should match today's, with destinationReachedAction firing exactly once.

@@ -71,6 +71,17 @@
     private int inOutAudioParameter;
     private float agentAngularSpeed;
     /// <summary>
+    /// Target position last handed to the agent while following destinationTransform; a new path is
+    /// requested only once the target drifts more than targetRepathDistance from it.
+    /// </summary>
+    private Vector3 lastRequestedTargetPosition;
+    private bool hasRequestedTarget;
+    private const float targetRepathDistance = 0.05f;
+    /// <summary>
+    /// Last "Stop/Walk" value sent to the ambient event; -1 forces the first send.
+    /// </summary>
+    private float stopWalkParameter = -1f;
+    /// <summary>
     /// Counts overlapping trigger areas per type; any non-zero total means the NPC is inside.
     /// </summary>
     public Dictionary<AudioAreas, int> audioAreas = new Dictionary<Enums.AudioAreas, int>()
@@ -150,7 +161,12 @@
     public void SetDestinationPlace(DestinationPlace destinationPlace) => this.destinationPlace = destinationPlace;
     public DestinationPlace GetDestinationPlace() => destinationPlace;
     public bool GetCounted() { return counted; }
-    public void SetDestinationTransform(Transform trans) => destinationTransform = trans;
+    public void SetDestinationTransform(Transform trans)
+    {
+        destinationTransform = trans;
+        // A new target always gets a fresh path on the next update.
+        hasRequestedTarget = false;
+    }
     public Transform GetDestinationTransform() => destinationTransform;
     public float GetStartingSpeed() => startingSpeed;
     /// <summary>
@@ -462,6 +478,7 @@
     {
         agent.ResetPath();
         destinationPoints.Clear();
+        hasRequestedTarget = false;
     }
     public void TaskCompleted(PushbackState state) => taskAction?.Invoke(state);
     
@@ -517,9 +534,18 @@
         }
         else
         {
-            // Re-paths to a moving target every update and uses a fixed 0.1 arrival distance
-            // instead of distanceToChangePoint.
-            agent.SetDestination(destinationTransform.position);
+            // Follows a moving target, but asks for a new path only when the target has drifted
+            // past targetRepathDistance since the last request or the agent has lost its path.
+            // Arrival uses a fixed 0.1 distance instead of distanceToChangePoint.
+            Vector3 targetPosition = destinationTransform.position;
+            bool targetMoved = (targetPosition - lastRequestedTargetPosition).sqrMagnitude > targetRepathDistance * targetRepathDistance;
+            bool pathLost = !agent.hasPath && !agent.pathPending;
+            if (!hasRequestedTarget || targetMoved || pathLost)
+            {
+                agent.SetDestination(targetPosition);
+                lastRequestedTargetPosition = targetPosition;
+                hasRequestedTarget = true;
+            }
 
             float dist = agent.GetPathRemainingDistance();
             if (destinationReachedSent == false && dist >= 0 && dist < 0.1f)
@@ -953,14 +979,13 @@
     private void CheckSpeed()
     {
         // Tests the configured agent speed, not the current velocity.
-        if(agent.speed < 0.5f)
-        {
-            ambientAudio.SetParameter("Stop/Walk", 0f);
-        }
-        else
-        {
-            ambientAudio.SetParameter("Stop/Walk", 1f);
-        }
+        float stopWalk = agent.speed < 0.5f ? 0f : 1f;
+        // Updater calls this every tick while the speed changes rarely, so the event is only told
+        // when the value actually flips.
+        if (stopWalk == stopWalkParameter) return;
+
+        stopWalkParameter = stopWalk;
+        ambientAudio.SetParameter("Stop/Walk", stopWalk);
     }
 
     public void SetAudioArea(AudioAreas audioArea)
@@ -1028,6 +1053,7 @@
         ambientAudio.Set3DAttributes(transform);
 
         ambientAudio.SetParameter("Stop/Walk", 1);
+        stopWalkParameter = 1f;
 
         ambientAudio.Play();
     }
